SavedByPageParameter implements INotifyPropertyChanged, yet assigning its StoredData, PageIndex or IsModified tells nobody. A screen or list bound to saved-by-page values therefore keeps showing the old page or value until something else refreshes it. Assigning a different value to any of the three should notify listeners, and the SavedByPageParameters list should report the item as changed. Assigning the same value again should stay silent.

The class declares INotifyPropertyChanged, which is a promise to anyone who binds to it. Its properties do not keep that promise: StoredData and PageIndex are auto-properties, so their setters only store, and the IsModified setter does nothing but assign isModified. A listener has no way to learn that a parameter has moved to another page or received another StoredData. SavedByPageParameters is affected too. BindingList listens to items that implement this interface and turns their notifications into ListChanged, but with silent setters only adds and removes get through, and that is all its summary comment promises.

I want the setters themselves to notify through the class's own OnPropertyChanged helper. The alternative is to have whoever changes an item call ResetItem on the list afterwards, but that is easy to forget and does nothing for a listener attached to a single parameter. With the setters doing it, the list needs no code of its own, only a comment that describes the wider behaviour. StoredData and PageIndex need backing fields for this; the property names, types and accessibility stay as they are.

Each setter first checks whether the value really differs. Take an item in the list with PageIndex 3. Today, assigning 5 stores 5 and raises nothing. Afterwards it stores 5, raises PropertyChanged once with "PageIndex", and the list raises ListChanged with ItemChanged for that position. Assigning 5 a second time raises nothing. The same holds for IsModified: going from false to true notifies, true to true does not. That check also stops a handler that writes the same value back from looping.

For StoredData I compare by reference. Two separate objects with the same id and text are still different objects, and a listener holding on to the old one needs to know it has been replaced. The limit is that altering the Value inside the same StoredData instance goes unannounced here, since this class only sees the reference. I also keep IsModified independent: changing the page or the data does not set it, because deciding what counts as modified is a separate question and probably matters to saving.

Building and adding items should behave as before. The report code adds a freshly constructed parameter to the collection, and nobody can have subscribed while a constructor is still assigning properties. What does change for callers is that existing ListChanged handlers can now receive ItemChanged when an item already in the list is altered, so any handler that assumes only adds and removes still has to be checked. A test should pin down one notification with the right name per real change for each of the three properties, none for a repeated value, and one ItemChanged with the right index from the list.

@@ -12,16 +12,48 @@
 {
 	public class SavedByPageParameter : INotifyPropertyChanged
 	{
-		public StoredData StoredData { get; set; }
-		
-		public int PageIndex { get; set; }
+		private StoredData storedData;
+		private int pageIndex;
+		private bool isModified = false;
 
-		private bool isModified = false;
+		// Compared by reference: another StoredData object counts as a change even if its content is equal.
+		public StoredData StoredData
+		{
+			get { return storedData; }
+			set
+			{
+				if (!ReferenceEquals(storedData, value))
+				{
+					storedData = value;
+					OnPropertyChanged("StoredData");
+				}
+			}
+		}
+
+		public int PageIndex
+		{
+			get { return pageIndex; }
+			set
+			{
+				if (pageIndex != value)
+				{
+					pageIndex = value;
+					OnPropertyChanged("PageIndex");
+				}
+			}
+		}
 
 		public bool IsModified
 		{
 			get { return isModified; }
-			set { isModified = value; }
+			set
+			{
+				if (isModified != value)
+				{
+					isModified = value;
+					OnPropertyChanged("IsModified");
+				}
+			}
 		}
 		
 		public SavedByPageParameter(XElement xElt)
@@ -98,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// As a BindingList, it raises ListChanged on every add or remove.
+	/// As a BindingList, it raises ListChanged on every add or remove, and also (as ItemChanged)
+	/// when StoredData, PageIndex or IsModified of a contained item gets a different value.
 	/// </summary>
 	public class SavedByPageParameters : BindingList<SavedByPageParameter>
 	{
